Acquiring all resources on the effects, stores and viewers list works out the HD choice before checking whether an assignment manager is selected. With none selected that work is wasted, and it throws if the data context is not the expected model, although the commands are meant to do nothing in that case. The same lookup and check is also repeated in every acquire and release handler, which is how one of them drifted. The rule should be stated once and hold for all four commands, with no HD lookup when nothing is selected. Behaviour with a manager selected must stay as it is.

The comment at the top of the class promises that acquire and release commands do nothing when no assignment manager is selected. Each of the four handlers keeps that promise for itself: it calls GetPhysicalResourceAssignmentManager, compares the result with null and then makes one call on the manager. Three of them are identical apart from the method they call at the end.

OnAcquireAllResourceCommandExecuted is the odd one. It fetches the manager, then casts DataContext to EffectStoresViewersModel and reads IsHDSelected, and only after that asks whether the manager is null. With no manager the flag has no use, so the cast and the property read are wasted. They are cheap, and this runs once per command, so I do not expect anyone to feel a speed difference. The more important point is that the cast uses as and its result is dereferenced at once, so a DataContext that is missing or of another type raises a NullReferenceException in a case where the command should be silent.

Take no manager selected and a null DataContext. Today the lookup gives null, the cast gives null, and reading IsHDSelected throws before the check is reached. With the new lines the lookup gives null, the check fails and the handler returns without looking at DataContext. Now take a selected manager and a model whose IsHDSelected is true. Today the handler calls AcquireAllResources(true), and with the new lines it makes the same call with the same value, after the same lookup.

The smallest cure would be to move the flag read inside the if. That fixes the one handler but leaves four copies of a rule that has already been written in the wrong order once. I prefer to put the lookup and the check in one private method, RunOnSelectedAssignmentManager, which takes the work to do as an Action on the manager. Each handler then says only what it wants done. Because the HD flag is read inside the lambda, it can only be read once a manager has been found, so the order is right by construction.

A null-conditional call on the lookup result would be shorter still, and would also skip evaluating the argument. It depends on a newer language version than anything in these lines requires, though, and it would still leave each handler to remember the rule. Action and a lambda ask for less. The price is a small delegate call per command, plus a delegate object for the acquire case because that lambda uses DataContext. For something a person triggers that is negligible. Action needs the System namespace, so that import comes in.

I am deliberately not softening the case where a manager is selected but DataContext is not an EffectStoresViewersModel. That still throws, as it does now. Treating it as not HD would make the manager acquire resources for a choice nobody made, and hiding a wrong data context is a separate decision. The only difference anyone can notice is therefore the acquire-all command with no manager selected: it no longer reads the flag, and no longer throws when the model is absent.

Handler names and signatures stay as they are, since the XAML probably binds to them by name. The acquire page creates this control with its parameterless constructor and registers it for the EffectsStoresViewers area, and nothing there is affected. GetPhysicalResourceAssignmentManager stays as the lookup, but its summary says that each command handler skips its action, which is no longer where the decision sits, so I reword it. The comment about the HD flag also needs to say that the flag is read only when there is a manager.

A test should pin down both sides. With no manager selected, all four commands should complete quietly, and acquire-all should do so with a null DataContext as well. With a stub manager, each command should reach its own method exactly once, and acquire-all should pass true and false through unchanged. The two single-resource releases deserve a separate check, because ReleaseSelectedLogicalResource and ReleaseSelectedLogicalResourceKeyerPair are easy to swap when the handlers become this short.

@@ -4,6 +4,7 @@
  * assignment manager the view model reports as selected, and do nothing when there is none.
  */
 using UIShared.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -27,47 +28,42 @@
 
         private void OnReleaseResourceCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            IResourceAssignmentManager manager = GetPhysicalResourceAssignmentManager();
-            if (manager != null)
-            {
-                manager.ReleaseSelectedLogicalResource();
-            }
+            RunOnSelectedAssignmentManager(manager => manager.ReleaseSelectedLogicalResource());
         }
 
         private void OnReleaseKeyerPairCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            IResourceAssignmentManager manager = GetPhysicalResourceAssignmentManager();
-            if (manager != null)
-            {
-                manager.ReleaseSelectedLogicalResourceKeyerPair();
-            }
+            RunOnSelectedAssignmentManager(manager => manager.ReleaseSelectedLogicalResourceKeyerPair());
         }
 
         private void OnAcquireAllResourceCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            IResourceAssignmentManager manager = GetPhysicalResourceAssignmentManager();
             // The HD flag is read from DataContext as EffectStoresViewersModel, not from
-            // ViewModel, and is passed through so the manager acquires the resources matching that
+            // ViewModel, and only once there is a manager to acquire the resources matching that
             // choice.
-            bool isHDSelected = (DataContext as EffectStoresViewersModel).IsHDSelected;
-            if (manager != null)
-            {
-                manager.AcquireAllResources(isHDSelected);
-            }
+            RunOnSelectedAssignmentManager(
+                manager => manager.AcquireAllResources((DataContext as EffectStoresViewersModel).IsHDSelected));
         }
 
         private void OnReleaseAllResourceCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            RunOnSelectedAssignmentManager(manager => manager.ReleaseAllResources());
+        }
+
+        /// <summary>
+        /// Runs the action on the selected assignment manager. Does nothing when there is none.
+        /// </summary>
+        private void RunOnSelectedAssignmentManager(Action<IResourceAssignmentManager> action)
+        {
             IResourceAssignmentManager manager = GetPhysicalResourceAssignmentManager();
             if (manager != null)
             {
-                manager.ReleaseAllResources();
+                action(manager);
             }
         }
 
         /// <summary>
-        /// Returns null when no assignment manager is selected, and each command handler then skips
-        /// its action.
+        /// Returns null when no assignment manager is selected.
         /// </summary>
         private IResourceAssignmentManager GetPhysicalResourceAssignmentManager()
         {
